When the user chooses to send the update report, the page builds a zip of the report, plus the database snapshot if that box is checked, and hands it to the default mail client. People without a mail client are told to save the report and the snapshot separately with the buttons above and deliver them some other way. That means producing everything twice and losing the ready-made package. The send flow should also let the user save that same package as a single zip file wherever they choose. Cancelling should still do nothing, and the mail path should behave as it does today.

Today `buttonSendReport_Click` shows a Yes/No question. Yes calls `SendReportToCydemex`, which does everything in one method. It deletes the temp folder and the old archive through `CleanUp`, recreates the folder and generates the html report into it. If `checkIncludeSnapshot` is checked, it sets the elevation provider and writes `Databasavbildning.snp` next to the report. Then it packs the folder with `CreateZipFile` and finally opens a `MapiMailMessage` with the archive attached. No simply returns.

The confirmation text already covers users without a mail client, but only by sending them back to the two buttons above. Those buttons produce loose files. The report and the snapshot are generated in two separate runs, each behind its own save dialog, and nothing bundles them. The page already knows how to build the exact bundle support wants, with the checkbox honoured, but that bundle can only be reached through the mail client. It is written to the temp root and never offered anywhere else.

So the gap is not in report generation or zipping. Building the package and delivering it are fused into one public method. The natural move is to split them. I pull everything up to and including the zip step into a private `BuildReportPackage` that returns the archive path. `SendReportToCydemex` becomes a thin wrapper that builds, logs the recipient and mails. A new `SaveReportPackageToFile` builds the same package and copies it to a path the user picks.

I keep `SendReportToCydemex` public and keep its contract. It still logs "Kunde inte generera och skicka rapportfiler." and rethrows, so the click handler's error box and any other caller behave as before. One small difference is that `CleanUp` and `Directory.CreateDirectory` used to run before the try block. Now they run inside the wrapper's try through `BuildReportPackage`, so a failure there is also logged before it propagates. The exception type and the rethrow are unchanged. `BuildReportPackage` itself has no catch; each caller decides how to log and report.

To offer the choice, I change the question from Yes/No to Yes/No/Cancel. Yes keeps its meaning of sending by mail. No means "save the package to a file instead", and Cancel aborts. I considered a separate button, but that would need a new control on the form's designer side. The existing dialog already speaks to exactly the user who lacks a mail client, so steering that user from the same question is the least surprising change. Only the second half of the message text changes. It now explains that No saves the report, with the snapshot when selected, as one zip file, and it states what each button does. The first sentence about the mail client and the security dialog stays word for word.

The archive path appears today in two places that must agree: `zipedFile` in the send method and a literal in `CleanUp`. A comment in `CleanUp` even warns that the two must match. With a third user of that path, I move it into a private `ReportZipFile` property next to `ElevationTextMessage`. Both `BuildReportPackage` and `CleanUp` then read the property, and the warning comment is replaced by one that is true. The old comment explaining why the zip lives in the temp root and not inside the report folder moves onto the property, because that reason still holds: `CreateZipFile` packs the folder recursively and must never see its own output.

`SaveReportPackageToFile` reuses the shared `saveFileDialog`, as the report and snapshot buttons do. It sets title "Spara rapportpaket", file name "Uppdateringsrapport.zip" and filter "Zipfiler|*.zip". Because the dialog is now shared three ways, the comments in `buttonShowReport_Click` and `buttonSavesnapshot_Click` would become incomplete. Each says the other button is the one that overwrites title, name and filter. I mend both to say the dialog is shared with the other buttons.

The order inside the save path matters. The target file is chosen before anything is generated. The snapshot can take minutes and may ask for the sa password through the elevation provider, so a user who cancels the file dialog should not have paid for that. After a confirmed target, the package is built, copied with `File.Copy` and overwrite set to true, logged with the target path, and confirmed in an information box. The dialog's overwrite prompt has already asked about an existing file, so overwrite is what the user agreed to.

One edge case: the user can browse into the temp folder and pick the temporary archive itself as the target. `CleanUp` deletes it first and `BuildReportPackage` recreates it, so after the build the file is already where the user wants it. Copying a file onto itself would throw, though. I compare the full paths case-insensitively and skip the copy when they are equal. The file is left in place and the success message still appears.

Errors on the save path are logged with the file name, like the snapshot button's, and then shown to the user. This path has no wrapper that rethrows, and silently swallowing a failed package would leave the user believing support has what it needs. So the catch in `SaveReportPackageToFile` logs "Kunde inte generera och spara rapportpaket till fil [...]" and shows a message box with the exception text. That matches the box the send path already shows.

Take a user who has checked the snapshot box. Today, answering No closes the question and nothing happens. Answering Yes builds `Uppdateringsrapport.zip` in the temp root with the html report and the .snp inside, then opens the mail client. With the change, Yes does exactly that. No opens the save dialog with "Uppdateringsrapport.zip" preselected. Choosing, say, a folder on the desktop produces a zip there with the same two entries. Closing the question with Cancel or the window's close button aborts without generating anything.

Now a user who answers No and then cancels the file dialog. Nothing is generated, `CleanUp` is not run, and any archive left in temp from an earlier run stays where it was. That is harmless, because every later build starts with `CleanUp` and never reuses it. If the zip step fails, `CreateZipFile` still returns an empty string. `BuildReportPackage` turns that into the same `IOException` with "Kunde inte komprimera rapportfilerna." as before, so neither delivery path goes on with a missing archive.

Tests worth having here are mostly interactive, but some things can be pinned down by driving the methods. A No answer with a valid target must produce a zip whose entries equal what the mail path would attach, with and without the snapshot box checked. Choosing the temp archive itself as target must not throw. A zip failure must surface as an error box on both paths. The Yes path must still reach `SendZipByMail` with the path from `ReportZipFile`.

@@ -49,8 +49,8 @@
         /// <param name="e"></param>
         private void buttonShowReport_Click(object sender, EventArgs e)
         {
-            // The same SaveFileDialog serves the snapshot button, which overwrites title, name and
-            // filter, so all three are reset here before each use.
+            // The same SaveFileDialog serves the snapshot button and the package save, which
+            // overwrite title, name and filter, so all three are reset here before each use.
             saveFileDialog.Title = "Spara rapport";
             saveFileDialog.FileName = "Uppdateringsrapport.html";
             saveFileDialog.Filter = "Rapportfiler|*.html";
@@ -94,9 +94,17 @@
         private void buttonSendReport_Click(object sender, EventArgs e)
         {
             string message = "Rapporten över databasuppdateringen kommer nu att skickas till Cydemex genom att använda din epost klient. Du måste i vissa fall tillåta Systemhanteraren att få använda din klient om en säkerhetsdialog visas. " +
-                "Har du ingen klient installerad så spara rapporten och avbilden på knapparna ovan och levera filerna till Agdas support på bästa möjliga sätt.\n\nVill du fortsätta?";
-            if (System.Windows.Forms.MessageBox.Show(message, "Skicka rapport", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)
-                != System.Windows.Forms.DialogResult.Yes)
+                "Har du ingen klient installerad kan du i stället spara rapporten, och avbilden om den är vald, som en zip fil och leverera den till supporten på bästa möjliga sätt.\n\n" +
+                "Ja skickar med e-post, Nej sparar till fil och Avbryt avbryter.";
+            DialogResult choice = System.Windows.Forms.MessageBox.Show(message, "Skicka rapport", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+            if (choice == System.Windows.Forms.DialogResult.No)
+            {
+                // No is the path for users without a mail client: the same package is saved to a
+                // file of their choosing instead of being mailed.
+                SaveReportPackageToFile();
+                return;
+            }
+            if (choice != System.Windows.Forms.DialogResult.Yes)
                 return;
 
             // This runs only after an explicit Yes; an exception that SendReportToCydemex
@@ -114,6 +122,16 @@
         private string ElevationTextMessage
         {
             get { return "För att skapa databasavbild krävs förhöjda rättigheter\nAnge lösenord för sa (systemadministratör)"; }
+        }
+
+        /// <summary>
+        /// Temporär zip fil som rapportpaketet packas i
+        /// </summary>
+        private string ReportZipFile
+        {
+            // The zip goes in the temp root, not inside the report folder, so CreateZipFile never
+            // packs the archive into itself; CleanUp deletes the same path before each build.
+            get { return Path.Combine(Path.GetTempPath(), "Uppdateringsrapport.zip"); }
         }
 
         /// <summary>
@@ -123,8 +141,8 @@
         /// <param name="e"></param>
         private void buttonSavesnapshot_Click(object sender, EventArgs e)
         {
-            // The dialog is shared with the report button, so title, name and filter are all set
-            // again here.
+            // The dialog is shared with the report button and the package save, so title, name
+            // and filter are all set again here.
             saveFileDialog.Title = "Spara databasavbildning";
             saveFileDialog.FileName = "Databasavbildning.snp";
             saveFileDialog.Filter = "Avbildningsfiler|*.snp";
@@ -168,7 +186,26 @@
         /// </summary>
         public void SendReportToCydemex()
         {
-            // Kör rapportgenerering och packa samt använd e-post klient
+            try
+            {
+                // Kör rapportgenerering och packa samt använd e-post klient
+                string zipedFile = BuildReportPackage();
+                log.Info("Skickar filer till [" + textEmail.Text + "]");
+                SendZipByMail(zipedFile);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Kunde inte generera och skicka rapportfiler.", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Skapa rapport och eventuell databasavbild i en temporär mapp och packa dem i en zip fil
+        /// </summary>
+        /// <returns>Sökväg till den skapade zip filen</returns>
+        string BuildReportPackage()
+        {
             string reportPath = Path.Combine(Path.GetTempPath(), "CydemexUppdateringsRapport");
 
             // The temp folder and the old zip are deleted first so the zip holds only files from
@@ -180,45 +217,34 @@
                 Directory.CreateDirectory(reportPath);
 
             string reportFile = Path.Combine(reportPath, "Uppdateringsrapport.html");
-            // The zip goes in the temp root, not inside reportPath, so CreateZipFile never packs
-            // the archive into itself.
-            string zipedFile = Path.Combine(Path.GetTempPath(), "Uppdateringsrapport.zip");
-
-            try
-            {
-                log.Info("Skapar rapport över uppdatering.");
-                ScriptEngine.Report.GenerateReport(reportFile);
-                if (checkIncludeSnapshot.Checked)
-                {
-                    log.Info("Skapar databasavbild...");
-                    // Pumps pending messages so the log line can be shown before the possibly long
-                    // snapshot blocks the UI thread.
-                    System.Windows.Forms.Application.DoEvents();
-
-                    try
-                    {
-                        ScriptEngine.ElevationProvider = ElevationLoginFormHelper.GetElevationProvider(this, ElevationTextMessage);
-
-                        ScriptEngine.Report.SaveSnapshotFile(Path.Combine(reportPath, "Databasavbildning.snp"));
-                    }
-                    finally
-                    {
-                        ScriptEngine.ElevationProvider = null;
-                    }
-                }
-                log.Info("Komprimerar filer.");
-                // CreateZipFile returns an empty string on failure instead of throwing, so the
-                // mail is only sent with an archive that was written.
-                if (CreateZipFile(zipedFile, reportPath).Length == 0)
-                    throw new IOException("Kunde inte komprimera rapportfilerna.");
-                log.Info("Skickar filer till [" + textEmail.Text + "]");
-                SendZipByMail(zipedFile);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Kunde inte generera och skicka rapportfiler.", ex);
-                throw;
-            }
+            string zipedFile = ReportZipFile;
+
+            log.Info("Skapar rapport över uppdatering.");
+            ScriptEngine.Report.GenerateReport(reportFile);
+            if (checkIncludeSnapshot.Checked)
+            {
+                log.Info("Skapar databasavbild...");
+                // Pumps pending messages so the log line can be shown before the possibly long
+                // snapshot blocks the UI thread.
+                System.Windows.Forms.Application.DoEvents();
+
+                try
+                {
+                    ScriptEngine.ElevationProvider = ElevationLoginFormHelper.GetElevationProvider(this, ElevationTextMessage);
+
+                    ScriptEngine.Report.SaveSnapshotFile(Path.Combine(reportPath, "Databasavbildning.snp"));
+                }
+                finally
+                {
+                    ScriptEngine.ElevationProvider = null;
+                }
+            }
+            log.Info("Komprimerar filer.");
+            // CreateZipFile returns an empty string on failure instead of throwing, so a package
+            // is only mailed or saved when the archive was written.
+            if (CreateZipFile(zipedFile, reportPath).Length == 0)
+                throw new IOException("Kunde inte komprimera rapportfilerna.");
+            return zipedFile;
         }
 
         /// <summary>
@@ -234,9 +260,9 @@
                     // Kontrollera att aktuell fil är borttagen
                     Directory.Delete(path, true);
                 }
-                // This path must match zipedFile in SendReportToCydemex for the old archive to be
-                // removed.
-                string file = Path.Combine(Path.GetTempPath(), "Uppdateringsrapport.zip");
+                // The same temporary archive that BuildReportPackage writes, so an old package is
+                // never mailed or saved again.
+                string file = ReportZipFile;
                 if (File.Exists(file))
                 {
                     File.Delete(file);
@@ -284,5 +310,40 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Skapa rapportpaketet och spara zip filen där användaren väljer, för den som saknar e-post klient
+        /// </summary>
+        void SaveReportPackageToFile()
+        {
+            // The dialog is shared with the report and snapshot buttons, so title, name and
+            // filter are all set again here.
+            saveFileDialog.Title = "Spara rapportpaket";
+            saveFileDialog.FileName = "Uppdateringsrapport.zip";
+            saveFileDialog.Filter = "Zipfiler|*.zip";
+
+            // The target is chosen before anything is generated, so cancelling costs nothing even
+            // when a long snapshot is included.
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            string filename = saveFileDialog.FileName;
+
+            try
+            {
+                string zipedFile = BuildReportPackage();
+                // Copying a file onto itself throws, so a target that already is the temporary
+                // archive is left as it is.
+                if (!string.Equals(Path.GetFullPath(filename), Path.GetFullPath(zipedFile), StringComparison.OrdinalIgnoreCase))
+                    File.Copy(zipedFile, filename, true);
+                log.Info("Rapportpaket genererat och sparat till [" + filename + "]");
+                System.Windows.Forms.MessageBox.Show("Rapportpaketet är sparat till\n" + filename + "\n\nLeverera filen till supporten på bästa möjliga sätt.", "Spara rapportpaket", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Kunde inte generera och spara rapportpaket till fil [" + filename + "].", ex);
+                System.Windows.Forms.MessageBox.Show("Kunde inte generera och spara rapportpaketet.\n\n" + ex.Message, "Spara rapportpaket", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
     }
 }
